When two pieces merge, both stay on the board until the frame ends, and nothing records that they are already used up. Another merge in the same frame can pick one of them again, or start from one, so a single piece can pay for two higher-tier creatures and its board index is freed twice. Once a piece has gone into a merge, it should take no further part in merging, position reports or glide arrivals. Drop merges and automatic merges should follow one shared set of rules, keeping their current ranges and effects.

The trouble sits in the gap between a merge and the moment its pieces really disappear. Both merge paths finish by calling Destroy on TriggerOb and on the piece's own object, and the comment beside the drop merge already says that Destroy is deferred to the end of the frame. Until then both objects are active, keep their DRAG tag and still carry their old Tier and Index.

The search does not account for that. It collects every object tagged DRAG, skips only its own gameObject, and accepts any other with an equal Tier inside the range. A piece that went into a merge a moment ago passes all of those tests. Nothing on the piece says that the lobby has already been told to free its index.

This matters most for the automatic merge. The lobby fetches the M_Merge of a board entry by index and calls Merge_Auto when that piece is not Moving, so several calls within one frame are probably normal. With a limit of 10000 units, practically the whole board is in reach, and a spent piece is often the nearest candidate. The drop merge has the same hole, only with a 2.5 unit limit.

Take three Tier 1 pieces: A with Index 0 at (0, -8), B with Index 1 at (1, -8) and C with Index 2 at (3, -8). A.Merge_Auto finds B at distance 1 and C at distance 3, picks B, frees 0 and 1 and requests a Tier 2 piece at A. That much is right. If C.Merge_Auto follows in the same frame, it measures 3 to A and 2 to B, picks B again, frees 2 and 1 and requests a second Tier 2 piece. Three pieces have paid for two merges that should cost four.

B's own call is just as bad. Under the present code, B.Merge_Auto reports a position for Index 1, finds A at distance 1, and frees both indices once more while asking for yet another Tier 2 piece. If the lobby hands a freed index to the new creature, which I think is likely but which still has to be checked in the lobby, the second Des_Mergemon could hit the slot of a piece that has only just been made.

The remedy is for the piece to remember that it is used up. I add a private bool, Consumed, and set it on both partners as soon as a merge is decided, before any effect is spawned or the lobby is called. Setting it that early means that anything the lobby triggers while creating the new creature already sees both as spent. An instance may read and write a private field of another instance of the same class, so nothing new becomes public.

With that in place, the example runs differently. A merges with B as before and marks both. B's call returns at once, without reporting a position. C still records the distances 3 and 2 in its arrays, but both candidates are Consumed, so Can_Merge stays false and C remains a Tier 1 piece. If there is a fourth Tier 1 piece at (9, -8), C now pairs with it at distance 6, where today it would take B at distance 2.

The early return has to come before Set_Pos_Mergemon and not merely before the search. That call writes a position under Index, and a spent piece no longer owns that index. A free piece keeps the present order: it reports its position first and then searches, so the lobby still learns the drop spot when no partner is found.

There is one more way for a spent piece to write into the lobby. The search has no test for Moving, so a partner can be consumed in mid-glide. If its Update comes later in the same frame and it ends up within 1 unit of Move_Pos, Move spawns the arrival effect and stores a position in Pos_MM_Normal[Index]. For a partner 0.5 units from its target, that happens today. Making the glide depend on both Moving and not Consumed stops it, and I leave Moving itself alone because the lobby reads it.

I considered making the objects vanish sooner. Deactivating them would hide them from the tag search, but it would not stop a direct Merge_Auto call on a reference the lobby still holds, and it would also cut off whatever else reacts to the object being disabled. DestroyImmediate is discouraged in gameplay code and could pull an object out from under a caller that is still walking the board. A flag covers the search, the direct call and the glide without changing when the objects go away.

The rule also has to hold for both kinds of merge, and at present the two carry their own copies of the search and of the hand-over to the lobby. They differ in two respects only: the range, 2.5 against 10000 units, and a second effect at the partner for the automatic merge. Adding the Consumed tests twice would invite the copies to drift apart. I therefore let one method, Merge_In_Range, hold the body, taking the range and whether the partner gets an effect too, and Check_Merge and Merge_Auto each become a single call to it.

Check_Merge and Merge_Auto keep their names, their empty parameter lists and their visibility, so whatever calls them goes on working. The range test still uses less than or equal, so a partner at exactly 2.5 units qualifies for a drop merge. The automatic merge still spawns its effect at its own piece first, then at the partner, and only then frees the two indices. The public arrays are still filled for every other tagged piece, spent ones included, so anyone looking at them in the inspector finds the same kind of contents.

Consumed never needs resetting, because every merge that sets it goes on to destroy both objects. A new creature is a different object and starts with the flag false. A gliding piece that has not been consumed stays a valid partner, as it is now; whether that is desirable is a separate question of game design, and I do not want to settle it as a side effect here.

A test should put the three pieces on the board, call Merge_Auto on A, B and C before the frame ends, and expect exactly one Tier 2 request, each of the indices 0 and 1 freed once, and C still present with its index untouched. A second one should add the fourth piece and expect C to pair with it. A third should consume a gliding partner close to its target, run its Update, and check that no position is stored for it. For the drop merge, partners at 2.5 and just over 2.5 units would pin the limit.

@@ -4,7 +4,8 @@
  * Merge_Auto first report the piece's position to the lobby, then scan every active DRAG-tagged
  * object for the nearest other piece of equal Tier within range. If they find one, they have the
  * lobby free both indices and create a Tier + 1 piece here, and then destroy both objects. When a
- * glide ends, the lobby's stored position for Index is refreshed.
+ * glide ends, the lobby's stored position for Index is refreshed. A piece used up by a merge takes
+ * no part in later merges or glides, although its object exists until the end of the frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     public int Tier;
     bool Can_Merge;
     int Can_Merge_Numb;
+    /// <summary>
+    /// Set on both pieces as soon as they merge. The lobby frees their indices at once, but the
+    /// objects can still be found until the end of the frame.
+    /// </summary>
+    bool Consumed;
 
     public GameObject TriggerOb;
     public GameObject[] TriggerOb_All;
@@ -65,7 +71,8 @@
 
     void Move()
     {
-        if(Moving)
+        // A consumed piece no longer owns Index, so it must not arrive and store a position.
+        if(Moving && !Consumed)
         {
             UI_OB_TRAIL.SetActive(true);
             // MoveTowards works on Vector2 values, so the z of both points is dropped and the
@@ -142,6 +149,20 @@
     }
     void Check_Merge()
     {
+        Merge_In_Range(2.5f, false);
+    }
+    /// <summary>
+    /// Merges this piece with the nearest unconsumed piece of equal Tier that is at most Range
+    /// units away. The merge effect plays at this piece, and also at the partner when
+    /// Effect_On_Partner is true.
+    /// </summary>
+    void Merge_In_Range(float Range, bool Effect_On_Partner)
+    {
+        // A piece spent earlier in this frame must not report a position or look for a partner.
+        if (Consumed)
+        {
+            return;
+        }
         // The position is reported before the search, so the lobby holds the drop spot even when
         // no merge happens.
         GameScript_Lobby_MMS.instance.Set_Pos_Mergemon(Index, transform.position);
@@ -160,13 +181,15 @@
         {
             if (TriggerOb_All[_i] != this.gameObject)
             {
-                TriggerOb_All_Tier[_i] = TriggerOb_All[_i].GetComponent<M_Merge>().Tier;
+                M_Merge Other = TriggerOb_All[_i].GetComponent<M_Merge>();
+                TriggerOb_All_Tier[_i] = Other.Tier;
                 TriggerOb_All_Distance[_i] = Vector3.Distance(TriggerOb_All[_i].transform.position, transform.position);
-                // A partner must have the same Tier and be within 2.5 units. Among several, the
+                // A partner must be unconsumed, have the same Tier and be within Range. Among several, the
                 // strictly nearest wins, and a tie keeps the one found first. For example,
                 // candidates at 2.0 and 1.2 units give the 1.2 one.
-                if (TriggerOb_All_Tier[_i] == Tier
-                    && TriggerOb_All_Distance[_i] <= 2.5f)
+                if (!Other.Consumed
+                    && TriggerOb_All_Tier[_i] == Tier
+                    && TriggerOb_All_Distance[_i] <= Range)
                 {
                     if (Can_Merge == false)
                     {
@@ -193,13 +216,21 @@
 
         // Merge_Pos equals this piece's position, so the new piece is requested where this piece
         // sits. Destroy is deferred to the end of the frame, so the rest of this method still
-        // runs.
+        // runs. Both pieces are marked first, so no other merge in this frame can use them again.
         if (Can_Merge)
         {
+            M_Merge Partner = TriggerOb.GetComponent<M_Merge>();
+            Consumed = true;
+            Partner.Consumed = true;
+
             Vector3 Merge_Pos = transform.position;
             Instantiate(EffectManager_Game.instance.Effect_1[1], transform.position, transform.rotation);
+            if (Effect_On_Partner)
+            {
+                Instantiate(EffectManager_Game.instance.Effect_1[1], TriggerOb.transform.position, transform.rotation);
+            }
             GameScript_Lobby_MMS.instance.Des_Mergemon(Index);
-            GameScript_Lobby_MMS.instance.Des_Mergemon(TriggerOb.GetComponent<M_Merge>().Index);
+            GameScript_Lobby_MMS.instance.Des_Mergemon(Partner.Index);
             GameScript_Lobby_MMS.instance.Make_Merge_In(Tier + 1, transform.position, Merge_Pos);
             Destroy(TriggerOb);
             Destroy(this.gameObject);
@@ -212,59 +243,6 @@
     /// </summary>
     public void Merge_Auto()
     {
-        GameScript_Lobby_MMS.instance.Set_Pos_Mergemon(Index, transform.position);
-        int i = 0;
-        TriggerOb_All = null;
-        TriggerOb_All_Tier = null;
-        TriggerOb_All_Distance = null;
-        TriggerOb_All = GameObject.FindGameObjectsWithTag("DRAG");
-        TriggerOb_All_Tier = new int[TriggerOb_All.Length];
-        TriggerOb_All_Distance = new float[TriggerOb_All.Length];
-        Can_Merge = false;
-
-        for (int _i = 0; _i < TriggerOb_All.Length; _i++)
-        {
-            if (TriggerOb_All[_i] != this.gameObject)
-            {
-                TriggerOb_All_Tier[_i] = TriggerOb_All[_i].GetComponent<M_Merge>().Tier;
-                TriggerOb_All_Distance[_i] = Vector3.Distance(TriggerOb_All[_i].transform.position, transform.position);
-                if (TriggerOb_All_Tier[_i] == Tier
-                    && TriggerOb_All_Distance[_i] <= 10000.0f)
-                {
-                    if (Can_Merge == false)
-                    {
-                        Can_Merge = true;
-                        Can_Merge_Numb = _i;
-                        TriggerOb = TriggerOb_All[Can_Merge_Numb];
-                        Distance_Best = TriggerOb_All_Distance[_i];
-                    }
-
-                    else
-                    {
-                        if (Distance_Best > TriggerOb_All_Distance[_i])
-                        {
-                            Can_Merge_Numb = _i;
-                            TriggerOb = TriggerOb_All[Can_Merge_Numb];
-                            Distance_Best = TriggerOb_All_Distance[_i];
-                        }
-
-                    }
-                }
-            }
-        }
-
-
-        if (Can_Merge)
-        {
-            Vector3 Merge_Pos = transform.position;
-            Instantiate(EffectManager_Game.instance.Effect_1[1], transform.position, transform.rotation);
-            Instantiate(EffectManager_Game.instance.Effect_1[1], TriggerOb.transform.position, transform.rotation);
-            GameScript_Lobby_MMS.instance.Des_Mergemon(Index);
-            GameScript_Lobby_MMS.instance.Des_Mergemon(TriggerOb.GetComponent<M_Merge>().Index);
-            GameScript_Lobby_MMS.instance.Make_Merge_In(Tier + 1, transform.position, Merge_Pos);
-            Destroy(TriggerOb);
-            Destroy(this.gameObject);
-        }
-        Active_This = false;
+        Merge_In_Range(10000.0f, true);
     }
 }
